MatchScore returns a single number, so when a paint ranks oddly nobody can tell whether lightness, chroma, hue or the chroma-gap penalty drove the result, or whether the paint is lighter or darker than the sample. Make those parts, with their direction, available alongside the score, so that the PaintMatchTuning values can be adjusted on evidence. Existing scores and calls must stay as they are.

MatchScore blends four tunable influences into one float: three weights passed to DeltaE2000, and ChromaGapPenalty times the absolute difference of C1 and C2. Inside DeltaE2000 the weighted lightness, chroma and hue terms do exist as separate values, but only as locals. They are squared and summed under a square root, so both their sizes and their signs are gone by the time a caller gets the result. Anyone tuning PaintMatchTuning sees that a score moved, not which weight is responsible. The paint database takes just this one float for each entry it compares with the target.

A small example shows the loss. Take a lightness difference of -10 with SL at 1, a lightness weight of 2, and no chroma or hue difference. The lightness term is -5 and the distance is 5; a difference of +10 also gives 5. Under the present lines the two cases cannot be told apart. With the parts handed out, the first reports lightness -5 and the second +5, while the score is 5 in both. For chroma 5 against 45 with a penalty of 0.25, the penalty part comes out as 10, which today is buried in the total.

I want the numbers to come from the calculation itself. Recomputing the terms in a separate diagnostic method would duplicate the weighting functions, and the two copies could drift apart. So the full formula gets a form with three out parameters, and the existing nine-argument DeltaE2000 forwards to it and discards them. MatchScore follows the same pattern with a fourth value for the penalty. Out parameters suit the file, because a new result type would be heavier than four floats need. The old signatures remain, so the database call compiles as before and gets the same value, since the expressions for the terms, the root and the penalty do not change.

Two points need stating in the comments. First, the squares of the three terms do not always add up to the squared distance, because the root also contains RT * chroma * hue. That product belongs to neither term alone, so I leave it out of the reported parts and say so, rather than split it arbitrarily. Second, the sign convention is second colour minus first, so with the sample passed first a positive lightness means the paint is lighter. The penalty part is reported as it is added, already multiplied, because that is the size that matters when comparing it with the distance. A weight of 0 still divides by zero, as the summary above the method warns, and the affected term will then be infinite or not a number.

Tests should pin that the old and new forms return equal values for the same inputs, that swapping two colours flips the sign of the lightness and chroma terms but leaves the score alone, and that the score minus the reported penalty matches the weighted distance within float tolerance. A pair of greys that differ only in L is a good simple case: chroma, hue and penalty should all be practically zero.

@@ -68,6 +68,18 @@
     /// weight of 0 divides by zero.
     /// </summary>
     public static float DeltaE2000(float L1, float a1, float b1, float L2, float a2, float b2, float kL, float kC, float kH)
+    {
+        float lightness, chroma, hue;
+        return DeltaE2000(L1, a1, b1, L2, a2, b2, kL, kC, kH, out lightness, out chroma, out hue);
+    }
+
+    // Same distance, also handing out the weighted terms it is built from. They are signed, second
+    // colour minus first: a positive lightness means the second colour is lighter.
+    //
+    // Their squares alone do not always sum to the squared distance, because the blue rotation
+    // adds a chroma*hue product that belongs to neither term.
+    public static float DeltaE2000(float L1, float a1, float b1, float L2, float a2, float b2, float kL, float kC, float kH,
+        out float lightness, out float chroma, out float hue)
     {
         // Step 1: chroma, and the chroma-mean a' rescaling.
         float C1 = Mathf.Sqrt(a1 * a1 + b1 * b1);
@@ -167,9 +179,9 @@
         float RC = 2f * Mathf.Sqrt(CpMean7 / (CpMean7 + 6103515625.0f));
         float RT = -RC * Mathf.Sin(2f * dTheta * Mathf.Deg2Rad);
 
-        float lightness = dLp / (kL * SL);
-        float chroma = dCp / (kC * SC);
-        float hue = dHp / (kH * SH);
+        lightness = dLp / (kL * SL);
+        chroma = dCp / (kC * SC);
+        hue = dHp / (kH * SH);
 
         // RT multiplies the chroma and hue terms, so it only changes the result when both are
         // non-zero.
@@ -179,14 +191,25 @@
     // Weighted CIEDE2000 plus a linear penalty on the chroma gap, both from PaintMatchTuning.
     public static float MatchScore(float L1, float a1, float b1, float L2, float a2, float b2)
     {
+        float lightness, chroma, hue, chromaGap;
+        return MatchScore(L1, a1, b1, L2, a2, b2, out lightness, out chroma, out hue, out chromaGap);
+    }
+
+    // Same score with its parts, to see which tuning value drives a ranking. lightness, chroma and
+    // hue are the signed terms from DeltaE2000; chromaGap is the penalty exactly as added.
+    public static float MatchScore(float L1, float a1, float b1, float L2, float a2, float b2,
+        out float lightness, out float chroma, out float hue, out float chromaGap)
+    {
         // The tuned weights come from PaintMatchTuning, which is mutable static, so scores change
         // if those fields are edited at runtime.
         float de = DeltaE2000(L1, a1, b1, L2, a2, b2,
-            PaintMatchTuning.LightnessWeight, PaintMatchTuning.ChromaWeight, PaintMatchTuning.HueWeight);
+            PaintMatchTuning.LightnessWeight, PaintMatchTuning.ChromaWeight, PaintMatchTuning.HueWeight,
+            out lightness, out chroma, out hue);
         float C1 = Mathf.Sqrt(a1 * a1 + b1 * b1);
         float C2 = Mathf.Sqrt(a2 * a2 + b2 * b2);
         // The gap uses raw a*b* chroma, not the primed C' from DeltaE2000. Example: C 5 vs 45 with
         // penalty 0.25 adds 10.
-        return de + PaintMatchTuning.ChromaGapPenalty * Mathf.Abs(C1 - C2);
+        chromaGap = PaintMatchTuning.ChromaGapPenalty * Mathf.Abs(C1 - C2);
+        return de + chromaGap;
     }
 }
